The account record carries net value, available funds, floating profit, the three reserves and the risk rate only as text, so any code that wants to add or compare them must parse them itself and decide alone what a missing or odd value means. Let callers read each of these figures from the record as a number, and also get the sum of the three reserves. A figure that is empty or not a number must come back as no value, never as zero. Thousands separators and a trailing percent sign on the risk rate should be understood. The existing text properties must behave as they do now.

The header says it plainly: every figure on AccountData is stored as a string rather than a number. The comment above navPrice draws the consequence, that arithmetic or comparison needs parsing first and that a null or non-numeric value is passed through unchanged. So the record hands each consumer a small but real job and gives no help with it. The setters for openProfit, frozenReserve and riskRate simply store what they receive.

The trouble is that parsing these strings involves decisions, not just a library call. Someone has to choose a culture, decide whether a grouping comma is allowed, and decide what a null means. If each consumer chooses alone, two places can disagree about the same account. The worst of the likely choices is treating an unreadable figure as 0, because for available funds or a reserve a zero is a perfectly believable amount and nobody would notice the mistake.

Text also goes wrong quietly when it is used directly. With reserves of "1200.50", "300" and "0", the plus operator on the present properties gives "1200.503000", which still looks like a number. Comparing net values as text puts "900" after "1200.50". With numeric reading in place, the same three reserves give 1500.5, and 900 is smaller than 1200.5.

I want the record itself to own the reading, since it already owns the fields and their meaning. The obvious alternative is to change the property types to a number. That would break whatever assigns or displays the strings today and would lose text that is not a number, so I rule it out. The strings stay the stored truth, and the numeric view is computed from them on demand.

I make the numeric readers methods rather than extra properties. A record like this is probably bound to a grid or report somewhere, and possibly serialised, and both mechanisms tend to pick up public properties on their own. A new property could then appear as an unexpected column or field. Methods such as GetAmountValue stay out of that, and they also signal that some work happens on each call.

The return type is double? and not decimal?. Decimal would be attractive for money, but the numeric amount already present here, on AccountQueryReturn, is a double, and the order code subtracts margins from that amount. Using the same type lets values from the two classes meet without casts. The price is ordinary binary rounding in sums, which that amount already carries, so a test that adds fractional reserves should allow a small tolerance.

The nullable part matters more. Null means the figure is missing or cannot be read, and the caller decides what to do about it. I do not separate an unset figure from a garbled one, because the text property is still there for anyone who needs to tell them apart. Throwing would be too harsh: one bad figure in a list of accounts should not stop the rest from being processed.

All the readers go through one private ParseFigure, so the rules live in a single place. It uses the invariant culture, which means the same text reads the same way on every workstation whatever its regional settings. It accepts surrounding white space, a leading sign, a decimal point, grouping commas and an exponent. So "1,234.50" gives 1234.5 and "-80.25" gives -80.25, which floating profit needs, while null, an empty string and "--" all give null.

One consequence of that choice deserves to be said openly. A comma is always a grouping mark here, so "12,5" meant as twelve and a half would read as 125. I think that is acceptable, since the figures are probably written with a decimal point, but the code that fills this record should be checked for it. Falling back to the current culture would only make the result depend on the machine.

There is one trap in double parsing: the text "NaN" is accepted and yields a value that makes every comparison except != false. Depending on the platform version, a number too large for the type can also come back as infinity and not as a failure. Neither is a usable account figure, so ParseFigure turns both into null.

The risk rate is the one figure that may plausibly be written with a unit, and its comment says no format is enforced. GetRiskRateValue therefore drops one percent sign at the very end before parsing, and "35.5%" and "35.5" both give 35.5. I deliberately do not divide by a hundred. The record does not know whether a bare "0.355" is a ratio or a very small percentage, so it returns the number as it is written and the doc comment says so. A lone "%" becomes an empty string and hence null.

The sum of the three reserves gets its own method because it is the addition most easily done wrong. GetTotalReserveValue adds the three nullable values, and the language makes the result null as soon as one of them is null. That is exactly what I want: with "1200.50", "300" and an unreadable third reserve, a total of 1500.5 would understate the money tied up and give no hint of it. A caller who prefers to count a gap as zero can still add the three parts and say so explicitly.

Several comments have to follow the behaviour. The header must mention the numeric reading, the class summary can no longer claim that AccountData has no behaviour, and the note on navPrice should point to the readers in place of telling people to parse. The remark on the double Amount says code moving a value between the two classes must format or parse it; after this, only the direction from number to text needs formatting. The properties themselves stay plain, and the code that creates and fills AccountQueryReturn is unaffected, since only a comment changes in that class.

A test should pin each reader to its own field, because seven near-identical methods invite a copy slip; giving every figure a different value catches that in one go. Beyond that I would cover null, blank, "--" and "NaN" yielding null, the grouped "1,234.50", a negative profit, and the risk rate with and without its sign. It should also run the grouped case under a culture that uses a decimal comma, check a total with one reserve missing, and confirm that reading a figure leaves its text unchanged.

@@ -2,11 +2,13 @@
  * Bank account query results, held in two plain classes. AccountQueryReturn extends BaseReturn and
  * adds login and user IDs and a numeric amount held as a double. AccountData is a flat record of
  * one account's figures: net value, available funds, floating profit, the three reserve figures
- * and the risk rate. All of these figures are stored as strings rather than numbers. Every
- * property is a plain get/set over a private field with no checks, so string fields stay null and
- * numeric fields stay 0 until assigned.
+ * and the risk rate. All of these figures are stored as strings rather than numbers; the
+ * Get...Value methods read them as numbers and return null for one that is missing or unreadable.
+ * Every property is a plain get/set over a private field with no checks, so string fields stay
+ * null and numeric fields stay 0 until assigned.
  */
 using System;
+using System.Globalization;
 using NobleMetalTradeSys.Model.BusinessService;
 
 namespace NobleMetalTradeSys.Model.Bank
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Unlike AccountData.Amount, this amount is a double, so code moving a value between the
-        /// two classes must format or parse it.
+        /// Unlike AccountData.Amount, this amount is a double. AccountData.GetAmountValue reads that
+        /// text as a number, so only a value moving from here to AccountData needs formatting.
         /// </summary>
         private double amount;
         public double Amount
@@ -44,8 +46,9 @@
     }
 
     /// <summary>
-    /// Has no base class and no behaviour, so it can carry the figures of one account in a result
-    /// list or similar container.
+    /// Has no base class, so it can carry the figures of one account in a result list or similar
+    /// container. The figures are kept as text; the Get...Value methods only read that text and
+    /// never change it.
     /// </summary>
     public class AccountData {
 
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// Every figure from here on is a string, so arithmetic or comparison needs parsing first.
-        /// A null or non-numeric value is passed through unchanged.
+        /// Every figure from here on is a string, and a null or non-numeric value is passed through
+        /// unchanged. For arithmetic or comparison use the matching Get...Value method, which
+        /// returns null for such a value.
         /// </summary>
         private string navPrice;
         /// <summary>
@@ -128,6 +132,30 @@
             set { openProfit = value; }
         }
 
+        /// <summary>
+        /// 账户净值 as a number, or null if NAVPrice is missing or not a number.
+        /// </summary>
+        public double? GetNAVPriceValue()
+        {
+            return ParseFigure(navPrice);
+        }
+
+        /// <summary>
+        /// 可用资金 as a number, or null if Amount is missing or not a number.
+        /// </summary>
+        public double? GetAmountValue()
+        {
+            return ParseFigure(amount);
+        }
+
+        /// <summary>
+        /// 持仓浮盈 as a number, or null if OpenProfit is missing or not a number.
+        /// </summary>
+        public double? GetOpenProfitValue()
+        {
+            return ParseFigure(openProfit);
+        }
+
 
 
         private string exchangeReserve;
@@ -163,6 +191,39 @@
         }
 
         /// <summary>
+        /// 交易保证金 as a number, or null if ExchangeReserve is missing or not a number.
+        /// </summary>
+        public double? GetExchangeReserveValue()
+        {
+            return ParseFigure(exchangeReserve);
+        }
+
+        /// <summary>
+        /// 交收保证金 as a number, or null if PerformanceReserve is missing or not a number.
+        /// </summary>
+        public double? GetPerformanceReserveValue()
+        {
+            return ParseFigure(performanceReserve);
+        }
+
+        /// <summary>
+        /// 冻结保证金 as a number, or null if FrozenReserve is missing or not a number.
+        /// </summary>
+        public double? GetFrozenReserveValue()
+        {
+            return ParseFigure(frozenReserve);
+        }
+
+        /// <summary>
+        /// Sum of the three reserves. It is null as soon as one of them has no value, because a
+        /// partial sum would understate the reserves without any sign of it.
+        /// </summary>
+        public double? GetTotalReserveValue()
+        {
+            return GetExchangeReserveValue() + GetPerformanceReserveValue() + GetFrozenReserveValue();
+        }
+
+        /// <summary>
         /// Kept as text like the other figures. No range or format is enforced here.
         /// </summary>
         private string riskRate;
@@ -174,5 +235,33 @@
             get { return riskRate; }
             set { riskRate = value; }
         }
+
+        /// <summary>
+        /// 风险度 as a number, or null if RiskRate is missing or not a number. One percent sign at
+        /// the end is dropped and the number is not rescaled: "35.5%" and "35.5" both give 35.5.
+        /// </summary>
+        public double? GetRiskRateValue()
+        {
+            if (riskRate != null && riskRate.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ParseFigure(riskRate.Substring(0, riskRate.Length - 1));
+            }
+            return ParseFigure(riskRate);
+        }
+
+        /// <summary>
+        /// Reads one figure the same way on every machine: a point is the decimal mark and a comma
+        /// only groups digits. NaN and infinity are no usable figures and give null as well.
+        /// </summary>
+        private static double? ParseFigure(string text)
+        {
+            double value;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
